Moving a configuration between 6.6 and 6.7 depends on the exact casing of item names in the General module. An SLA formula stored under another casing keeps the wrong statistic names in both directions, and an own-skill filter item stored that way survives a downgrade. Both directions should handle every item with a matching name, whatever its casing or number, so no module ends up half migrated.

Both directions find the formula item with `c.Name.Equals(SLA_FORMULA)`, which is an ordinal, case-sensitive comparison, and they act only when `FirstOrDefault` returns something. A formula item named slaformula is therefore passed over without any sign of it, and its text keeps the statistic names of the version being left. The downgrade has the same gap when it removes `AGENT_OWN_SKILL_FILTER`. The comment there says that the upgrade's check before adding the item ignores case, so the upgrade can accept an item that the downgrade then fails to recognise and leaves behind.

I want the name of an item to be matched with `StringComparison.OrdinalIgnoreCase` in all of these lookups. Simply loosening the comparison and keeping `FirstOrDefault` is not quite enough. If a module holds both slaformula and SlaFormula, in that order, today's code converts the second one, while a loosened `FirstOrDefault` would pick the first and leave the second alone, which would be a regression. Handling every match avoids having to choose: the exactly named item is still converted, and so is its variant. It also means that a second item with an identical name is now converted or removed too, where only the first one is today.

The formula step is nearly the same in both functions, differing only in the flag passed to `ConvertSlaFormula`, so I move it into one private method, `ConvertSlaFormulaItems`, with the same optional `convertBack` parameter. That keeps the two directions from drifting apart on how they find the item. For the removal I keep the `itemsToRemove` loop and only change how each name is looked up. The matches need to be copied with `ToList` before the loop, since removing from the collection while enumerating it would normally throw. The conversion of the formula text itself stays as it is, including its case-sensitive replacement of statistic names; only the name of the item is treated more loosely.

Take a General module whose formula item is named slaformula. Under the present lines the lookup gives null on upgrade, the block is skipped and `Value` stays untouched; with the new method the item matches and its `Value` goes through `ConvertSlaFormula` with `convertBack` false. On downgrade the same item is converted with `convertBack` true. Likewise, a filter item whose name is the constant in all lower case gives null in today's removal lookup and stays in the module, whereas the new loop finds it and removes it. A module with no matching item gives an empty list, so nothing happens, just as now.

The `as ConfigurableValue` cast stays, so an item of another type fails as it does today, though that now also applies to one under a variant casing. `SnapperMigration` creates the migration with `new Migration6_7()`, and nothing about that call changes. Tests should pin down the variant casing in both directions, a module holding two casings of the formula name at once, and the removal of a filter item under a different casing. It still has to be checked whether the rest of the program reads items by name without regard to case; the upgrade's own check suggests it probably does.

@@ -46,15 +46,7 @@
                     configModule.ConfigurableItems.Add(value);
                 }
 
-                // This lookup is case-sensitive, so a formula item stored under another casing is
-                // not converted.
-                var slaFormula = configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(SLA_FORMULA));
-                if (slaFormula != null)
-                {
-                    // The formula text is read from and written back to the item's Value.
-                    var value = slaFormula as ConfigurableValue;
-                    value.Value = this.ConvertSlaFormula(value.Value);
-                }
+                this.ConvertSlaFormulaItems(configModule);
             }
 
             this.OnMigrated();
@@ -69,20 +61,14 @@
 
             if (configModule.Name.Equals("General"))
             {
-                var slaFormula = configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(SLA_FORMULA));
-                if (slaFormula != null)
-                {
-                    var value = slaFormula as ConfigurableValue;
-                    value.Value = this.ConvertSlaFormula(value.Value, true);
-                }
+                this.ConvertSlaFormulaItems(configModule, true);
 
                 string[] itemsToRemove = new string[] { AGENT_OWN_SKILL_FILTER };
                 foreach (var item in itemsToRemove)
                 {
-                    // Removal matches the name case-sensitively, unlike the case-insensitive check
-                    // the upgrade uses before adding it.
-                    var installedItem = configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(item));
-                    if (installedItem != null)
+                    // Removal ignores case, like the check the upgrade uses before adding the item.
+                    // The matches are copied first because the loop changes the collection.
+                    foreach (var installedItem in configModule.ConfigurableItems.Where(c => c.Name.Equals(item, StringComparison.OrdinalIgnoreCase)).ToList())
                     {
                         configModule.ConfigurableItems.Remove(installedItem);
                     }
@@ -91,6 +77,20 @@
 
             this.OnMigrated();
             return true;
+        }
+
+        /// <summary>
+        /// Converts the text of every SlaFormula item in the module, whatever the casing of the
+        /// item's name. Set convertBack to restore the names used before 6.7.
+        /// </summary>
+        private void ConvertSlaFormulaItems(ConfigModule configModule, bool convertBack = false)
+        {
+            foreach (var item in configModule.ConfigurableItems.Where(c => c.Name.Equals(SLA_FORMULA, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                // The formula text is read from and written back to the item's Value.
+                var value = item as ConfigurableValue;
+                value.Value = this.ConvertSlaFormula(value.Value, convertBack);
+            }
         }
 
         /// <summary>
